When showing an inquiry bill fails partway, the object is left holding a mixture. The header may already belong to the new bill while the material lines are incomplete and the supplier lines still come from the bill shown before. Anything that reads or saves the object afterwards works on a bill that never existed. Showing a bill should be all or nothing: either header, material lines and supplier lines all become the requested bill, or all three stay as they were. Results, messages and exceptions should remain the same, and so should the objects callers already hold.

ShowBill loads one bill in three stages, and each stage writes straight into the public state. The header values go into omodel as soon as the header row is found. Then the material lines are queried, DetailColl is cleared and filled row by row, and finally the same is done for DetailEmpColl. Nothing is held back until the load is known to have worked.

That order is the cause of the problem. The catch block stores the message in sReturn and rethrows, so the caller does learn of the failure, but by then part of the object has been overwritten. The comment in the catch block even admits that the collections may be only partly filled. What it does not say is that the header can already belong to another bill than the lines do.

Take an object that shows bill 101 with three material lines and two supplier lines, and call ShowBill with 102. Suppose the query on Sup_AskPriceBillSub_Sup throws. Under the present lines omodel.HInterID is 102, DetailColl holds the lines of 102, and DetailEmpColl still holds the two supplier lines of 101, because its Clear only comes after that query. With the new order omodel.HInterID is still 101, and the three and two lines of 101 are all in place.

A second case fails inside a loop. Bill 102 has four material lines and reading the third one throws. Today DetailColl ends up with two lines of 102, the header says 102 and the suppliers are those of 101. A material list cut short like that is the worse of the two, since it looks like a normal, shorter bill. With the new order the two lines already read sit in a local list that is simply dropped.

The remedy is to separate reading from replacing. Material lines go into a local list oSubs and supplier lines into oSups, and the public collections are touched only after the last supplier row has been read. The loops themselves can stay as they are apart from where they add each finished line, which keeps the column handling of both line tables out of this.

The header needs more thought. The neat way would be to build a fresh ClsSup_AskPriceBillMain and assign it to omodel at the end. But omodel is a public field, and today the same instance survives every ShowBill. A caller that keeps a reference to it would go on looking at the old header, and any property that the header read does not set would fall back to its default. Neither belongs in this piece of work.

So I move the header assignments into one private method, FillMain, that takes the target and the row. I call it first on a throwaway header, at the point where the header is read today, and again on omodel once everything else has been read. The first call proves that every column exists and converts. The second repeats the same conversions on the same DataRow, which nothing alters in between, so it has no new reason to fail. The price is some thirty property assignments done twice, which is nothing next to three queries.

I considered moving the existing header block to the end and leaving it at that. That would cover failing line queries, but a column missing from the header table would still stop halfway through the assignments and leave omodel half changed. It would also run the line queries before the header is converted, so a bill with two faults could raise a different exception from the one it raises now. Reading the header where it is read today avoids both.

The collections deserve the same care as omodel. I keep Clear, followed by AddRange from the local list, instead of assigning the local list to the field. DetailColl and DetailEmpColl therefore remain the same list objects that a grid or a calling form probably already holds. Clearing also keeps the present behaviour that a second successful ShowBill replaces lines and does not append to them.

The case where no header row is found already leaves everything alone: it sets sReturn to 单据未找到！ and returns false before any assignment. That stays, and it now matches what happens on an exception, so its comment can speak of the whole bill and not just the lines. A bill with a header but no lines still succeeds, with empty local lists giving empty collections.

What a caller can notice is limited to failure. After an exception, code that went on to use the object would have found a partly loaded new bill and now finds the previous one complete, or the initial empty state if nothing was shown before. The message still goes into sReturn and the exception is still rethrown by the same statement. I leave throw e as it is, because changing how the stack trace is kept is a separate matter.

FillMain is private and static, so the public surface does not grow. The bill type is also listed in a test that walks over several bill classes by type, and since no public member changes its name or signature that should go on working. FillMain does rely on ClsSup_AskPriceBillMain being a reference type, which the model classes almost certainly are but is worth a glance before finishing.

Several comments become false and have to move along. The description at the top says ShowBill clears and refills the collections as it goes, the note on DetailColl explains clearing before filling, the one on DetailEmpColl refers to that order, and the catch block warns of partly filled collections. Each should describe the new sequence, and the summary of ShowBill should state the guarantee, since that is where a caller looks first.

A test should load one bill, then make each of the three queries fail in turn while loading a second, and check that the header number and both line counts are still those of the first. A further case should fail on a later material row and not on the query. On the successful path it should check that omodel and both collections are the same instances before and after, and that showing the same bill twice does not double the lines.

@@ -1,9 +1,10 @@
 /*
  * Loads one inquiry bill from Sup_AskPriceBillMain and its two line tables, Sup_AskPriceBillSub
- * and Sup_AskPriceBillSub_Sup, through the inherited oCn connection. ShowBill fills omodel from
- * the header row, then clears and refills DetailColl with material lines and DetailEmpColl with
- * supplier lines, all keyed by the same HInterID. The constructor sets the table names, the web
- * view names, BillType and HBillSubType for the base class.
+ * and Sup_AskPriceBillSub_Sup, through the inherited oCn connection. ShowBill first reads the
+ * header row, the material lines and the supplier lines, all keyed by the same HInterID, and only
+ * then replaces the contents of omodel, DetailColl and DetailEmpColl, so a failed load leaves the
+ * bill shown before untouched. The constructor sets the table names, the web view names, BillType
+ * and HBillSubType for the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,8 @@
             DetailColl = null;
         }
         /// <summary>
-        /// 显示一张单据的
+        /// 显示一张单据。表头、物料明细、供应商明细全部读取成功后才替换当前内容,
+        /// 未找到单据或读取出错时,当前内容保持不变
         /// </summary>
         /// <param name="lngBillKey">要显示的单据的ID</param>
         /// <returns>是否显示成功</returns>
@@ -68,8 +70,8 @@
                 // All three queries use lngBillKey as HInterID, so the header and both line sets
                 // belong to the same bill.
                 DataSet ds = oCn.RunProcReturn("Select * from Sup_AskPriceBillMain Where HInterID=" + lngBillKey.ToString(), "Sup_AskPriceBillMain");
-                // With no header row, false is returned before either collection is cleared, so
-                // earlier lines stay in place.
+                // With no header row, false is returned before anything is replaced, so the bill
+                // shown earlier stays in place, header and lines alike.
                 if (ds.Tables[0].Rows.Count == 0)
                 {
                     sReturn = "单据未找到！";
@@ -77,49 +79,15 @@
                 }
 
 
-                // Numeric, boolean and date columns go through the ClsPub converters, while
-                // several text columns are read with ToString().Trim().
-                this.omodel.HYear = ClsPub.isLong(ds.Tables[0].Rows[0]["HYear"]);
-                this.omodel.HPeriod = ClsPub.isLong(ds.Tables[0].Rows[0]["HPeriod"]);
-                this.omodel.HBillType = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HBillType"]);
-                this.omodel.HBillSubType = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HBillSubType"]);
-                this.omodel.HInterID = ClsPub.isLong(ds.Tables[0].Rows[0]["HInterID"]);
-                this.omodel.HDate = ClsPub.isDate(ds.Tables[0].Rows[0]["HDate"]);
-                this.omodel.HBillNo = ds.Tables[0].Rows[0]["HBillNo"].ToString().Trim();
-                this.omodel.HBillStatus = ClsPub.isInt(ds.Tables[0].Rows[0]["HBillStatus"]);
-                this.omodel.HCheckItemNowID = ClsPub.isLong(ds.Tables[0].Rows[0]["HCheckItemNowID"]);
-                this.omodel.HCheckItemNextID = ClsPub.isLong(ds.Tables[0].Rows[0]["HCheckItemNextID"]);
-                this.omodel.HCheckFlowID = ClsPub.isLong(ds.Tables[0].Rows[0]["HCheckFlowID"]);
-                this.omodel.HRemark = ds.Tables[0].Rows[0]["HRemark"].ToString().Trim();
-                // The back, check, make, update, close and delete dates are kept as trimmed text,
-                // not as dates.
-                this.omodel.HBackDate = ds.Tables[0].Rows[0]["HBackDate"].ToString().Trim();
-                this.omodel.HBacker = ds.Tables[0].Rows[0]["HBacker"].ToString().Trim();
-                this.omodel.HCheckDate = ds.Tables[0].Rows[0]["HCheckDate"].ToString().Trim();
-                this.omodel.HChecker = ds.Tables[0].Rows[0]["HChecker"].ToString().Trim();
-                this.omodel.HMaker = ds.Tables[0].Rows[0]["HMaker"].ToString().Trim();
-                this.omodel.HMakeDate = ds.Tables[0].Rows[0]["HMakeDate"].ToString().Trim();
-                this.omodel.HUpDateDate = ds.Tables[0].Rows[0]["HUpDateDate"].ToString().Trim();
-                this.omodel.HUpDater = ds.Tables[0].Rows[0]["HUpDater"].ToString().Trim();
-                this.omodel.HCloseDate = ds.Tables[0].Rows[0]["HCloseDate"].ToString().Trim();
-                this.omodel.HCloseMan = ds.Tables[0].Rows[0]["HCloseMan"].ToString().Trim();
-                this.omodel.HCloseType = ClsPub.isBool(ds.Tables[0].Rows[0]["HCloseType"]);
-                this.omodel.HDeleteDate = ds.Tables[0].Rows[0]["HDeleteDate"].ToString().Trim();
-                this.omodel.HDeleteMan = ds.Tables[0].Rows[0]["HDeleteMan"].ToString().Trim();
-                this.omodel.HProcType = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HProcType"]);
-                this.omodel.HEmpID = ClsPub.isLong(ds.Tables[0].Rows[0]["HEmpID"]);
-                this.omodel.HDeptID = ClsPub.isLong(ds.Tables[0].Rows[0]["HDeptID"]);
-                this.omodel.HBeginDate = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HBeginDate"]);
-                this.omodel.HEndDate = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HEndDate"]);
-                this.omodel.HPayConditionID = ClsPub.isLong(ds.Tables[0].Rows[0]["HPayConditionID"]);
-                this.omodel.HCurID = ClsPub.isLong(ds.Tables[0].Rows[0]["HCurID"]);
-                this.omodel.HExplanation = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HExplanation"]);
-                this.omodel.HInnerBillNo = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HInnerBillNo"]);
+                // Read into a throwaway header first: a missing or unreadable column fails here,
+                // while omodel still holds the earlier bill.
+                DataRow oMainRow = ds.Tables[0].Rows[0];
+                FillMain(new ClsSup_AskPriceBillMain(), oMainRow);
 
                 DataSet ds1 = oCn.RunProcReturn("Select * from Sup_AskPriceBillSub Where HInterID=" + lngBillKey.ToString(), "Sup_AskPriceBillSub");
-                // Cleared before filling, so a second ShowBill replaces the lines rather than
-                // appending to them.
-                DetailColl.Clear();
+                // Collected in a local list; DetailColl keeps the earlier lines until every read
+                // has succeeded.
+                List<ClsSup_AskPriceBillSub> oSubs = new List<ClsSup_AskPriceBillSub>();
                 for (int i = 0; i < ds1.Tables[0].Rows.Count; i++)
                 {
                     Model.ClsSup_AskPriceBillSub oSub = new Model.ClsSup_AskPriceBillSub();
@@ -144,7 +112,7 @@
                     oSub.HBagType = ClsPub.isStrNull(ds1.Tables[0].Rows[i]["HBagType"]);
                     oSub.HCarryType = ClsPub.isStrNull(ds1.Tables[0].Rows[i]["HCarryType"]);
                     oSub.HAddress = ClsPub.isStrNull(ds1.Tables[0].Rows[i]["HAddress"]);
-                    DetailColl.Add(oSub);
+                    oSubs.Add(oSub);
 
                 }
 
@@ -152,8 +120,8 @@
 
                 DataSet ds2 = new DataSet();
                 ds2 = oCn.RunProcReturn("Select * from Sup_AskPriceBillSub_Sup Where HInterID=" + lngBillKey.ToString(), "Sup_AskPriceBillMain");
-                // Follows the same clear-then-fill order as DetailColl.
-                DetailEmpColl.Clear();
+                // Collected in a local list as well, for the same reason as the material lines.
+                List<ClsSup_AskPriceBillSub_Sup> oSups = new List<ClsSup_AskPriceBillSub_Sup>();
                 for (int i = 0; i < ds2.Tables[0].Rows.Count; i++)
                 {
                     Model.ClsSup_AskPriceBillSub_Sup oSub2 = new Model.ClsSup_AskPriceBillSub_Sup();
@@ -173,23 +141,77 @@
                     oSub2.HSupID = ClsPub.isLong(ds2.Tables[0].Rows[i]["HSupID"]);
                     oSub2.HMaterID = ClsPub.isLong(ds2.Tables[0].Rows[i]["HMaterID"]);
                     oSub2.HFlag = ClsPub.isBool(ds2.Tables[0].Rows[i]["HFlag"]);
-                    DetailEmpColl.Add(oSub2);
+                    oSups.Add(oSub2);
 
 
 
 
                 }
-                // Reached only after all three queries and both fills succeed.
+                // Reached only after all three queries and all conversions succeed. The existing
+                // header object and lists are refilled, not exchanged, so references held by
+                // callers stay valid; clearing first keeps a second ShowBill from appending.
+                FillMain(this.omodel, oMainRow);
+                DetailColl.Clear();
+                DetailColl.AddRange(oSubs);
+                DetailEmpColl.Clear();
+                DetailEmpColl.AddRange(oSups);
+
                 sReturn = "显示单据成功！";
                 return true;
             }
             catch (System.Exception e)
             {
                 // Any failure stores the message and rethrows, so the caller sees the exception;
-                // the collections may then be only partly filled.
+                // a failed read leaves the header and both collections as they were.
                 sReturn = e.Message;
                 throw e;
             }
         }
+        /// <summary>
+        /// 将表头数据行写入表头实体
+        /// </summary>
+        /// <param name="oMain">要写入的表头实体</param>
+        /// <param name="oRow">Sup_AskPriceBillMain 的数据行</param>
+        private static void FillMain(ClsSup_AskPriceBillMain oMain, DataRow oRow)
+        {
+            // Numeric, boolean and date columns go through the ClsPub converters, while
+            // several text columns are read with ToString().Trim().
+            oMain.HYear = ClsPub.isLong(oRow["HYear"]);
+            oMain.HPeriod = ClsPub.isLong(oRow["HPeriod"]);
+            oMain.HBillType = ClsPub.isStrNull(oRow["HBillType"]);
+            oMain.HBillSubType = ClsPub.isStrNull(oRow["HBillSubType"]);
+            oMain.HInterID = ClsPub.isLong(oRow["HInterID"]);
+            oMain.HDate = ClsPub.isDate(oRow["HDate"]);
+            oMain.HBillNo = oRow["HBillNo"].ToString().Trim();
+            oMain.HBillStatus = ClsPub.isInt(oRow["HBillStatus"]);
+            oMain.HCheckItemNowID = ClsPub.isLong(oRow["HCheckItemNowID"]);
+            oMain.HCheckItemNextID = ClsPub.isLong(oRow["HCheckItemNextID"]);
+            oMain.HCheckFlowID = ClsPub.isLong(oRow["HCheckFlowID"]);
+            oMain.HRemark = oRow["HRemark"].ToString().Trim();
+            // The back, check, make, update, close and delete dates are kept as trimmed text,
+            // not as dates.
+            oMain.HBackDate = oRow["HBackDate"].ToString().Trim();
+            oMain.HBacker = oRow["HBacker"].ToString().Trim();
+            oMain.HCheckDate = oRow["HCheckDate"].ToString().Trim();
+            oMain.HChecker = oRow["HChecker"].ToString().Trim();
+            oMain.HMaker = oRow["HMaker"].ToString().Trim();
+            oMain.HMakeDate = oRow["HMakeDate"].ToString().Trim();
+            oMain.HUpDateDate = oRow["HUpDateDate"].ToString().Trim();
+            oMain.HUpDater = oRow["HUpDater"].ToString().Trim();
+            oMain.HCloseDate = oRow["HCloseDate"].ToString().Trim();
+            oMain.HCloseMan = oRow["HCloseMan"].ToString().Trim();
+            oMain.HCloseType = ClsPub.isBool(oRow["HCloseType"]);
+            oMain.HDeleteDate = oRow["HDeleteDate"].ToString().Trim();
+            oMain.HDeleteMan = oRow["HDeleteMan"].ToString().Trim();
+            oMain.HProcType = ClsPub.isStrNull(oRow["HProcType"]);
+            oMain.HEmpID = ClsPub.isLong(oRow["HEmpID"]);
+            oMain.HDeptID = ClsPub.isLong(oRow["HDeptID"]);
+            oMain.HBeginDate = ClsPub.isStrNull(oRow["HBeginDate"]);
+            oMain.HEndDate = ClsPub.isStrNull(oRow["HEndDate"]);
+            oMain.HPayConditionID = ClsPub.isLong(oRow["HPayConditionID"]);
+            oMain.HCurID = ClsPub.isLong(oRow["HCurID"]);
+            oMain.HExplanation = ClsPub.isStrNull(oRow["HExplanation"]);
+            oMain.HInnerBillNo = ClsPub.isStrNull(oRow["HInnerBillNo"]);
+        }
     }
 }
